When a force diagram cannot be built from a list of Breps, the error text names only the stage that failed, such as "step 0" or "step 01". With dozens of solids in the list, nobody can tell which one is open, invalid or null without testing each by hand.

The text should also give the zero-based positions of every item that failed: the input Breps when the solids are checked or turned into cells, and the faces when the shared faces are built. The existing stage markers should stay at the start of the text, and successful builds should behave as they do now.

The constructor taking a list of Breps already tests its items individually, in three places: the solidity check on each input, the wrapping of each Brep in a Polyhedron, and the wrapping of each extracted face in a Face. In all three the loop knows exactly which `i` or which `br` went wrong, and then throws that away. Only a flag survives, `bValidStructure` or `IsValid`, and the text that follows is a fixed marker. The need is to carry the positions from the loop to the message.

The first check needs the most thought, because it breaks at the first bad Brep. Reporting only that position would be the smallest step, but a user with three open solids would then repair one, run again, learn about the next, and so on. I prefer to go through the whole list and collect every rejected position. The cost is some additional `IsValid` and `IsSolid` calls, and only when the input is going to be refused anyway; a good list is already walked to the end today.

Take five Breps where those at positions 1 and 4 are open. At present the loop stops at 1 and the message becomes "ForceD - step 0". With the positions collected it reads "ForceD - step 0 (Brep 1, 4)". If all five are solid but the Polyhedron for position 2 reports failure, today's text is "ForceD - step 01" and the new one is "ForceD - step 01 (Brep 2)". The other two loops do not break, so they need only a list beside the flag they already set.

Positions are zero-based, because that is how `breps[i]` is indexed and because each Polyhedron receives the same `i`. For that reason I label the second stage "Brep" as well: the cell number and the input position are the same number, and the input is what the user can act on. Faces are different. Their number follows the order of the extracted unique faces, so it does not point into the input list. It does match the position in `Faces`, which is still filled when this stage fails, so a caller can fetch the offending item from there. I label it "Face" so that the two kinds of number are not confused.

I considered exposing the failed positions as a property or a further out parameter. That would widen the public surface for something whose main use is to be read by a person, and the constructor already has `errorMessage` for this purpose. The rest of the program calls this constructor with that out argument and then tests `IsValid`, so the signature should stay as it is. A small private helper that formats the marker, a label and the positions keeps the three messages uniform.

The state left after a refusal must not shift. When the solidity check fails, `IsValid` is false and `Polyhedra` and `Faces` are null, and no Polyhedron is built. I keep that by assigning them once after the loop, when the list of rejected positions is not empty. This also makes `bValidStructure` unnecessary. A null entry inside the list still short-circuits on `br == null` and is now reported by its position like any other bad item.

A null or empty list, or a NaN tolerance, has no item to blame, so that case keeps a plain "step 0" without positions. This is a small gain in itself: a plain marker now means that the arguments as a whole are unusable, while a marker with positions means that particular solids are. The text is longer in the failing cases, so any code comparing it for exact equality would notice; whether such code exists still has to be checked. Code that looks for the start of the text is unaffected, since the marker comes first.

A test should pin down a list with two bad entries that are not adjacent, one of them null, and expect both positions in ascending order, null lists and a false `IsValid`. A second should pass an empty list and expect the plain marker. The later two stages are harder to provoke, since they depend on Polyhedron or Face refusing geometry that has already passed the solidity check, so those messages probably need a specially chosen Brep to exercise.

@@ -39,8 +39,9 @@
         #region Recursive Subdivision
         public ForceD(List<Brep> breps, double tolerance, bool parallel, out string errorMessage)
         {
-            // On failure, errorMessage keeps this prefix plus a marker of the failing stage. It is
-            // cleared only when every stage passes.
+            // On failure, errorMessage keeps this prefix plus a marker of the failing stage. Where
+            // single Breps or faces fail in steps 0, 01 and 02, their positions follow the marker.
+            // It is cleared only when every stage passes.
             errorMessage = "ForceD - ";
             
             // A null or empty list, or a NaN tolerance, stops at step 0 with null lists.
@@ -53,24 +54,23 @@
             }
             else
             {
-                bool bValidStructure = true;
-                // Every input must be a valid closed solid. The first failure ends the check
-                // before any Polyhedron is built, leaving Polyhedra and Faces null.
-                foreach (Brep br in breps)
-                {
+                // Every input must be a valid closed solid. The whole list is checked before any
+                // Polyhedron is built, so that the message names every rejected Brep. A failure
+                // leaves Polyhedra and Faces null.
+                List<int> rejectedBreps = new List<int>();
+                for (int i = 0; i < breps.Count; i++)
+                {
+                    Brep br = breps[i];
                     if (br == null || !br.IsValid || !br.IsSolid)
-                    {
-                        IsValid = false;
-                        Polyhedra = null;
-                        Faces = null;
-                        bValidStructure = false;
-                        break;
-                    }
-                }
-
-                if (!bValidStructure)
-                {
-                    errorMessage += "step 0";
+                        rejectedBreps.Add(i);
+                }
+
+                if (rejectedBreps.Count > 0)
+                {
+                    IsValid = false;
+                    Polyhedra = null;
+                    Faces = null;
+                    errorMessage += StageMessage("step 0", "Brep", rejectedBreps);
                 }
                 else
                 {
@@ -80,19 +80,23 @@
                     Faces = new List<Face>();
 
                     // All Breps are wrapped even after a failure, so IsValid reports whether any
-                    // one of them failed.
+                    // one of them failed and the message lists each one that did.
+                    List<int> failedBreps = new List<int>();
                     for (int i = 0; i < breps.Count; i+=1)
                     {
                         bool successfulPolyhedron;
                         Polyhedra.Add(new Polyhedron(breps[i], i, out successfulPolyhedron));
 
                         if (!successfulPolyhedron)
+                        {
                             IsValid = false;
+                            failedBreps.Add(i);
+                        }
                     }
 
                     if (!IsValid)
                     {
-                        errorMessage += "step 01";
+                        errorMessage += StageMessage("step 01", "Brep", failedBreps);
                     }
                     else
                     { 
@@ -102,18 +106,22 @@
                         // copy per centroid. Its list of all centroids is discarded here.
                         Extract_UniqueFaces(Polyhedra, tolerance, out app_facesADD, out Point3dList _);
 
+                        List<int> failedFaces = new List<int>();
                         for (int i = 0; i < app_facesADD.Count; i++)
                         {
                             bool successfulFace;
                             // Face indices follow the order of the extracted faces.
                             Faces.Add(new Face(app_facesADD[i], i, out successfulFace));
                             if (!successfulFace)
+                            {
                                 IsValid = false;
+                                failedFaces.Add(i);
+                            }
                         }
 
                         if (!IsValid)
                         {
-                            errorMessage += "step 02";
+                            errorMessage += StageMessage("step 02", "Face", failedFaces);
                         }
                         else
                         {
@@ -324,6 +332,15 @@
         //**Methods**//
         #region Methods
 
+        /// <summary>
+        /// Formats the marker of a failed stage with the zero-based positions of the items that
+        /// failed, for example "step 0 (Brep 1, 4)"
+        /// </summary>
+        private static string StageMessage(string stage, string itemName, List<int> failedIndxs)
+        {
+            return stage + " (" + itemName + " " + string.Join(", ", failedIndxs) + ")";
+        }
+
         #region Faces and Polyhedra
 
         /// <summary>
